The custom component filter expressions for boolean, date and time, number and string properties can only be created from an attribute name, and that name is also used as the label key. A caller filtering on a terse user attribute therefore cannot give it a readable or translated label without changing which attribute is filtered. Let callers optionally supply a label key alongside the attribute for all four custom types. Code that passes only the attribute must keep getting exactly what it gets today, and the attribute and type key must not depend on the label.

Each of the four custom types has one constructor, and it takes a single string. That string goes to the base twice: once as the attribute name and once as the label key. The header comment says so outright, so this is the intended behaviour and not a slip. It does mean that two separate pieces of information, what to filter on and what to call it, are tied to one argument.

That hurts most with exactly the attributes these types exist for. User attributes tend to have short technical names, and a filter on WELD_OK is labelled WELD_OK as far as this file is concerned. If a caller passes a friendlier text, the filter targets an attribute of that name, which is worse than an ugly label. The base constructors already accept the label key as their own fourth argument, so the only thing in the way is that the custom types never let a caller reach it.

I will give each custom type a second constructor taking UserAttribute and LabelKey, and have the existing one call it with the attribute in both positions. I prefer that to an optional parameter on the existing constructor. An optional parameter would replace the one-string signature in the compiled assembly, so code built against it would fail until recompiled, and any creation by reflection with a single string would stop matching. Two constructors keep the old signature in place.

A settable label on the instance would be another route, but I would have to know how the bases store the label and whether it may change after construction. Passing it through the constructor uses only the path that is already there. Chaining also leaves one base call per type, so the type key and the category are written once in each class and the two constructors cannot drift apart.

Take new CustomString("WELD_OK"). Today the base receives the key ComponentCustomString, the category, WELD_OK as attribute and WELD_OK as label key. Afterwards the same call goes through the two-argument constructor with WELD_OK twice, and the base receives the same four values. With new CustomString("WELD_OK", "albl_Weld_ok"), which does not compile at present, the base receives the same key, category and attribute, but albl_Weld_ok as label key. CustomNumber behaves alike: a caller passing "MY_COUNT" and "Bolt count" gets the key ComponentCustomNumber, the attribute MY_COUNT and the label key Bolt count.

The label is handed over as it stands. I will not substitute the attribute when the label is null or empty, because the one-argument constructor already expresses the wish for the attribute as label, and a silent fallback would hide a mistake in the caller. What a base does with a null label still has to be checked; it is probably the same as what happens today when the attribute itself is null, since that null already arrives in the label position. Plain text should probably be fine too, because raw attribute names are passed as label keys now.

The types are marked Serializable, and I add no field to any of them, so their own serialized shape does not change. If a base stores the label, a saved expression will simply carry a different string there. The type key matters more: it stays built from the type name alone, so two CustomDateTime filters with different labels still share ComponentCustomDateTime. I do not want the label in that key, since something may well look types up by it.

The classes are not sealed, so a derived class can call the new constructor as well and set its own label. The header comment needs attention, because its statement that custom types use the attribute for both values becomes only half true. I will extend it to cover the supplied label key and to say that neither the type key nor the attribute is affected. Short documentation on the new constructors is worthwhile, because two adjacent string parameters are easy to swap and the compiler will not object.

Tests should cover all four types, since the constructors are written out separately and a copying mistake in one would not show in the others. For each type, one case should pass only an attribute and check that attribute and label key are equal, and another should pass two different strings and check that each lands in its own place. The second case catches swapped arguments, which a test using the same string twice would miss. Both cases should also check that the type key is the same with and without a label.

@@ -2,7 +2,8 @@
  * Groups the filter expression types for component properties as nested classes. Each type passes
  * its base the key CategoryKey plus its type name, for example "ComponentName", together with
  * Category, an attribute name and a label key. Custom types use the caller's attribute for both of
- * the last two.
+ * the last two, unless the caller supplies a label key as well. A supplied label key goes to the
+ * base as it stands and affects neither the type key nor the attribute name.
  */
 namespace GarlaDor.Filtering.Categories
 {
@@ -21,7 +22,16 @@
         public class CustomBoolean : BooleanFilterExpression
         {
             public CustomBoolean(string UserAttribute)
-                : base(CategoryKey + typeof(CustomBoolean).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>
+            /// Creates a boolean expression whose label key differs from its attribute name.
+            /// </summary>
+            /// <param name="UserAttribute">Name of the attribute to filter on.</param>
+            /// <param name="LabelKey">Label key to use in place of the attribute name.</param>
+            public CustomBoolean(string UserAttribute, string LabelKey)
+                : base(CategoryKey + typeof(CustomBoolean).Name, Category, UserAttribute, LabelKey)
             { }
         }
 
@@ -29,7 +39,16 @@
         public class CustomDateTime : DateTimeFilterExpression
         {
             public CustomDateTime(string UserAttribute)
-                : base(CategoryKey + typeof(CustomDateTime).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>
+            /// Creates a date and time expression whose label key differs from its attribute name.
+            /// </summary>
+            /// <param name="UserAttribute">Name of the attribute to filter on.</param>
+            /// <param name="LabelKey">Label key to use in place of the attribute name.</param>
+            public CustomDateTime(string UserAttribute, string LabelKey)
+                : base(CategoryKey + typeof(CustomDateTime).Name, Category, UserAttribute, LabelKey)
             { }
         }
 
@@ -37,7 +56,16 @@
         public class CustomNumber : NumericFilterExpression
         {
             public CustomNumber(string UserAttribute)
-                : base(CategoryKey + typeof(CustomNumber).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>
+            /// Creates a numeric expression whose label key differs from its attribute name.
+            /// </summary>
+            /// <param name="UserAttribute">Name of the attribute to filter on.</param>
+            /// <param name="LabelKey">Label key to use in place of the attribute name.</param>
+            public CustomNumber(string UserAttribute, string LabelKey)
+                : base(CategoryKey + typeof(CustomNumber).Name, Category, UserAttribute, LabelKey)
             { }
         }
 
@@ -45,7 +73,16 @@
         public class CustomString : StringFilterExpression
         {
             public CustomString(string UserAttribute)
-                : base(CategoryKey + typeof(CustomString).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>
+            /// Creates a string expression whose label key differs from its attribute name.
+            /// </summary>
+            /// <param name="UserAttribute">Name of the attribute to filter on.</param>
+            /// <param name="LabelKey">Label key to use in place of the attribute name.</param>
+            public CustomString(string UserAttribute, string LabelKey)
+                : base(CategoryKey + typeof(CustomString).Name, Category, UserAttribute, LabelKey)
             { }
         }
 
